Several palette commands stop, skip work or fail without telling the user what is wrong. A border that is not closed is refused without its gap, a long bar with a short end segment is called too short, shortening pile cap bars can change nothing in silence, and an input answer with no usable value is dropped without a word. A bar number whose counting part is not an integer raises an exception. Each case should give a message naming the cause and the offending value or limit, while what gets drawn, skipped or shortened stays the same.

The common weakness is that these commands already know why they refuse or skip something, but the user does not learn it. The conditions are precise: a gap above 10, a length under 50, a span of 2500, a part that must parse as an integer. The text that reaches the user is generic, misleading or absent, and in one case it is a raw exception. I want to carry the known cause into the message and leave the decisions themselves where they are.

The border check refuses an unclosed polyline only when its ends are more than 10 apart. Its message says the polyline is not closed and nothing more. Someone who has had small gaps accepted before cannot tell why this one is not. With a gap of 12, the present text asks for the outline to be closed; the new text also says the ends are 12 apart and that this exceeds 10. I measure the gap with the same expression the condition uses, so the two cannot disagree except through rounding in the display: a gap of 10.0001 prints as 10 next to the words saying it exceeds 10. That is a tiny band and I accept it.

IncreaseBianHao is the one place where the failure is an exception. It takes the second part of the split number and hands it to Convert.ToInt32, so a part such as "A" throws FormatException and a digit string too large for an int throws OverflowException. The method is also used by the pit rebar and pit slope code, so an exception here interrupts those too, and probably costs the user work that was otherwise finished. Failing to advance a label is a minor matter compared with that.

I use int.TryParse there and return after a message that quotes the whole number and the part that does not parse. The number stays as it was, which is also what the method does for a number without a dash. A part of "7" still becomes "8" with the other parts kept around it. One subtlety is that Convert.ToInt32 reads a null string as 0, whereas TryParse rejects it. I keep the old meaning by parsing only a non-null part and starting the value at 0, so null still yields "1". I prefer this to catching exceptions, since two exception types would need the same handling and a bad label is an ordinary input here.

The bar generation loop has one message for three causes. Its condition skips a bar when the line is under 50, or when SL is 1 and either side has more than 100 of extra length with a first segment under 50. All of these print that the bar is too short. For a line 3000 long with leftExtraLength 120 and leftLengths[0] at 40, that is simply misleading: the bar is long, and it is the left first segment that fails. The new message for that input names the left end's first segment, gives 40 and states the limit of 50. A 30 long line reports its own length of 30.

I split that condition into a chain of three branches instead of computing flags up front. The original short-circuits: the segment lists are read only when the line is long enough, SL is 1 and the extra length is above 100. Evaluating both sides eagerly could index a list that is empty in cases that work today. The chain tests in the same order, so the same bars are skipped. If both ends are too short, only the left is named, which is enough to send the user to the right bar.

SuoJian_CT is silent when its group test fails. If neither group has more than two lines, num3 is 0 and nothing happens. If both have more than two but both first lines span less than 2500, nothing happens either. There is also a quieter case: one group of five whose first line has Length 2000 and OffsetY 100 spans 2200, yet num3 is 1, so the outer test passes and the loop finds nothing long enough to cut.

An else on the outer test would miss that last case, so I put the report just before it and base it on what a group needs in order to be shortened. With num3 at 0 it says there is no group of more than two bars. Otherwise it speaks only if each group that has enough lines has a first line spanning under 2500. The num and num2 checks come first in each half, so an empty group is never indexed. With a Length of 2800 and OffsetY of 100 the span is 3000, and no message appears.

For the input values, an answer with no matches returns at once and keeps the earlier values, which looks just like success. I print the rejected answer and say the earlier values are kept, then return as before. I do not reopen the prompt, because that would change how the command flows.

Tests should pin the boundaries: a gap of exactly 10 is still closed without a message, a line of exactly 50 is still drawn when its ends are fine, and a span of exactly 2500 reports nothing. For the number, "7", "A", an oversized digit string and null cover the branches, with the label unchanged in the two failing ones. The left and right segment messages each deserve a case, since they are easy to swap. Apart from the closed-outline dialog, everything goes to the command line through WriteMessage, so repeated picking is not held up by new dialogs.

@@ -129,7 +129,10 @@
                         // gap shows the message and commits nothing.
                         if (!polyline.Closed && (polyline.StartPoint - polyline.EndPoint).Length > 10.0)
                         {
-                            MessageBox.Show("多段线没有闭合，请先闭合筏板边线");
+                            // The gap is shown so the user can compare it with the 10 units that
+                            // are still closed automatically.
+                            double gap = (polyline.StartPoint - polyline.EndPoint).Length;
+                            MessageBox.Show("多段线没有闭合(首尾相距" + gap.ToString("0.###") + "，超过10)，请先闭合筏板边线");
                         }
                         else
                         {
@@ -226,10 +229,17 @@
             if (EFaBan.Current.BianHao_CT.Contains("-"))
             {
                 string[] array = Tools.SplitBianHao(EFaBan.Current.BianHao_CT);
-                // The second part is parsed and increased by one, and the other parts are kept, so
-                // parts p0, "7", p2, p3 become p0 + "8" + p2 + p3. Convert.ToInt32 throws
-                // FormatException if that part is not an integer.
-                EFaBan.Current.BianHao_CT = array[0] + (Convert.ToInt32(array[1]) + 1).ToString() + array[2] + array[3];
+                int number = 0;
+                // A second part that is not a valid integer cannot be advanced, so the number is
+                // kept and the user is told. A null part counts as 0.
+                if (array[1] != null && !int.TryParse(array[1], out number))
+                {
+                    Tools.WorkingEditor.WriteMessage("\n编号“" + EFaBan.Current.BianHao_CT + "”中的“" + array[1] + "”不是有效的整数，编号未递增");
+                    return;
+                }
+                // The second part is increased by one, and the other parts are kept, so parts p0,
+                // "7", p2, p3 become p0 + "8" + p2 + p3.
+                EFaBan.Current.BianHao_CT = array[0] + (number + 1).ToString() + array[2] + array[3];
                 // Refreshes the palette instance after the settings object changed.
                 Palettes.main_FaBanChengTai.Set_Select();
             }
@@ -354,9 +364,18 @@
                             // than 100 of extra length with a first segment under 50. For example,
                             // leftExtraLength 120 with leftLengths[0] at 40 is skipped even when
                             // the line is 3000 long.
-                            if (line.Length < 50.0 || (list2[k].SL == 1 && ((list2[k].leftExtraLength > 100 && list2[k].leftLengths[0] < 50) || (list2[k].rightExtraLength > 100 && list2[k].rightLengths[0] < 50))))
-                            {
-                                Tools.WorkingEditor.WriteMessage("\n钢筋太短，未生成");
+                            // Each cause has its own message, naming the length that is too short.
+                            if (line.Length < 50.0)
+                            {
+                                Tools.WorkingEditor.WriteMessage("\n钢筋太短(长度" + line.Length.ToString("0.###") + "，小于50)，未生成");
+                            }
+                            else if (list2[k].SL == 1 && list2[k].leftExtraLength > 100 && list2[k].leftLengths[0] < 50)
+                            {
+                                Tools.WorkingEditor.WriteMessage("\n钢筋左端首段太短(长度" + list2[k].leftLengths[0] + "，小于50)，未生成");
+                            }
+                            else if (list2[k].SL == 1 && list2[k].rightExtraLength > 100 && list2[k].rightLengths[0] < 50)
+                            {
+                                Tools.WorkingEditor.WriteMessage("\n钢筋右端首段太短(长度" + list2[k].rightLengths[0] + "，小于50)，未生成");
                             }
                             else
                             {
@@ -437,6 +456,18 @@
                     int num = (list[0].Count <= 2) ? 0 : 1;
                     int num2 = (list[1].Count > 2) ? 1 : 0;
                     int num3 = num + num2;
+                    // The loop below shortens a group only if it has more than two lines and its
+                    // first line spans 2500 or more. When no group meets both, the user is told
+                    // which of the two is missing.
+                    if (num3 == 0)
+                    {
+                        Tools.WorkingEditor.WriteMessage("\n未缩减：没有超过2根的钢筋组");
+                    }
+                    else if ((num == 0 || list[0][0].line.Length + list[0][0].OffsetY * 2.0 < 2500.0) &&
+                        (num2 == 0 || list[1][0].line.Length + list[1][0].OffsetY * 2.0 < 2500.0))
+                    {
+                        Tools.WorkingEditor.WriteMessage("\n未缩减：超过2根的钢筋组，首根钢筋总长均小于2500");
+                    }
                     if (num3 == 1 || (num3 == 2 && (list[0][0].line.Length + list[0][0].OffsetY * 2.0 >= 2500.0 || list[1][0].line.Length + list[1][0].OffsetY * 2.0 >= 2500.0)))
                     {
                         for (int i = 0; i < 2; i++)
@@ -521,6 +552,8 @@
                 // re-queueing ShengChengFaBan.
                 if (list.Count <= 0)
                 {
+                    // The rejected answer is repeated, so this does not look like a success.
+                    Tools.WorkingEditor.WriteMessage("\n输入的“" + promptResult.StringResult + "”中没有可用的值，原有的值保持不变");
                     return;
                 }
                 FaBanChengTai.inputValues = list.ToArray();
